The editor manager looks for its internal configuration asset only once, when it is constructed. If the asset is not there yet, or is deleted and created again later, scene data, editor settings, prefab lookups and queries keep failing or keep using the dead object until scripts reload. We want all of these to work as soon as the asset exists at its usual path, without a script reload and without dropping listeners already registered on the update hub. While nothing is at that path, including after a deletion, the calls should throw as they do now for a missing asset.

The constructor calls AssetDatabase.LoadAssetAtPath once and keeps whatever comes back in m_flowDirectorInternalDB. Everything else reads that field directly: GetAllScenesData, Query, GameEditorSetting and the three prefab getters. Nothing tries the path a second time, so the answer the constructor got is the answer for the life of the instance. LoadAssetAtPath returns null when no asset of the type is at the path, and the manager treats that momentary null as permanent.

Take an editor session where the manager is built before FlowDirector_InternalConfigDB.asset is in Assets/FlowDirector/Data. The field is null, and GetAllScenesData throws NullReferenceException, which is fair because there is nothing to return. Then someone creates or imports the asset. Adding an asset does not by itself reload scripts, so the same instance stays alive, the field is still null, and GetAllScenesData throws again although the asset is now in place. Query fails the same way: it dereferences the field to get FlowDirectorDB, so it throws before its own null database check can log anything.

The second case is quieter. If the asset is loaded, deleted and created again, the field still holds a managed reference to an object that Unity has destroyed. Unity's equality operator reports such an object as null, but reading ordinary managed members from it usually still works. AllScenesData is probably a plain serialized field, so the getter would return what the old asset pointed to and ignore the new one. The type must derive from UnityEngine.Object to be used with LoadAssetAtPath, so comparing it with null covers both the never loaded and the destroyed case.

I therefore put the lookup in LoadInternalDB and let every read go through GetInternalDB, which loads again only when the held reference compares equal to null. In the first example the call made before the asset exists still throws, because the second lookup also yields null. The call made after the asset appears finds a null field, loads the asset, stores it and returns its AllScenesData. In the second example the destroyed reference compares as null, so the new asset replaces it. With a live asset, the only extra work is one comparison.

The obvious alternative is to rebuild the whole manager when the asset is missing. I don't want that, because the constructor also creates updatabledataHub. Callers register on that hub through Instance().updatabledataHub.ListenToQuery, and a new manager would carry a new hub, so those registrations would silently stop receiving updates. Refreshing only the asset reference leaves the hub alone. Loading on every read without keeping the result would also work, but it would repeat the lookup for each prefab request for no benefit.

I keep the load in the constructor instead of making it purely lazy. The asset is then still picked up at the same moment as today when it is present, and the later lookup is only a recovery path. The public signatures stay as they are, so existing callers of Query and Instance need no change.

One outcome differs on purpose. If the asset is deleted and nothing replaces it, a read today may still return leftovers from the destroyed object. Afterwards the lookup yields null and the read throws NullReferenceException, the same failure as when the asset was never there. I prefer that to handing out data from a deleted configuration, and it matches what the header comment already says about a missing asset. That comment also names the field as the thing getters read through, so it has to be reworded.

A test should start with the asset away from the path, build a manager with the public constructor, and check that GetAllScenesData throws. It should then put the asset in place and check that the same manager returns its scene data and still has the same updatabledataHub. A second test should delete and recreate the asset with different scene data and expect the new data, and a third should delete it for good and expect the exception.

@@ -4,8 +4,9 @@
  * instance before first use, and Instance() returns it. Query takes the Unity database from that
  * asset and wraps it with a success callback in a QueryInternalData. It then passes this to
  * FD_DBQueries.Run. When the callback fires, the query's runtime type is forwarded to
- * updatabledataHub.UpdateData. Every getter reads through m_flowDirectorInternalDB, so the asset
- * must exist at the path or the getters throw NullReferenceException.
+ * updatabledataHub.UpdateData. Every getter reads through GetInternalDB(), which looks for the
+ * asset again while no live one is held, so an asset that turns up later is used without a script
+ * reload. With no asset at the path the getters throw NullReferenceException.
  */
 using UnityEngine;
 using UnityEditor;
@@ -39,10 +40,31 @@
 
         public FD_EditorManager(bool realInit)
         {
-            // Loads "Assets/FlowDirector/Data/FlowDirector_InternalConfigDB.asset";
-            // LoadAssetAtPath yields null if no asset of this type is there.
-            m_flowDirectorInternalDB = AssetDatabase.LoadAssetAtPath<FlowDirectorInternalDB>(m_internalDBlocation + "/" + m_internalDBName);
+            // A null result here is not final: GetInternalDB() looks again on the next read.
+            m_flowDirectorInternalDB = LoadInternalDB();
             updatabledataHub = new FD_UpdateDataHub();
+        }
+
+        /// <summary>
+        /// Loads "Assets/FlowDirector/Data/FlowDirector_InternalConfigDB.asset";
+        /// LoadAssetAtPath yields null if no asset of this type is there.
+        /// </summary>
+        private FlowDirectorInternalDB LoadInternalDB()
+        {
+            return AssetDatabase.LoadAssetAtPath<FlowDirectorInternalDB>(m_internalDBlocation + "/" + m_internalDBName);
+        }
+
+        /// <summary>
+        /// Unity's null comparison is also true for a destroyed object, so this covers an asset
+        /// that was missing at construction as well as one deleted and created again since.
+        /// Only the asset is refreshed; updatabledataHub keeps its listeners.
+        /// </summary>
+        private FlowDirectorInternalDB GetInternalDB()
+        {
+            if (m_flowDirectorInternalDB == null)
+                m_flowDirectorInternalDB = LoadInternalDB();
+
+            return m_flowDirectorInternalDB;
         }
 
 
@@ -67,13 +89,13 @@
 
         public SceneDataSO GetAllScenesData()
         {
-            return m_flowDirectorInternalDB.AllScenesData;
+            return GetInternalDB().AllScenesData;
         }
         
         public static bool Query(FDQueryBase query)
         {
             // A null database only logs an error and returns false, so no query is run.
-            var unityDB = Instance().m_flowDirectorInternalDB.FlowDirectorDB;
+            var unityDB = Instance().GetInternalDB().FlowDirectorDB;
             if (unityDB == null)
             {
                 Debug.LogError("Database not set on flow director internal");
@@ -94,21 +116,21 @@
 
         public static GameEditorSettingsDB GameEditorSetting()
         {
-            return Instance().m_flowDirectorInternalDB.GameEditorSettingsDB;
+            return Instance().GetInternalDB().GameEditorSettingsDB;
         }
 
         public GameObject GetTriggerFlowPrefab() {
-            return m_flowDirectorInternalDB.GameEditorSettingsDB.prefabs.SceneTriggerPuzzlePrefab;
+            return GetInternalDB().GameEditorSettingsDB.prefabs.SceneTriggerPuzzlePrefab;
         }
 
         public GameObject GetVirtualCameraPrefab()
         {
-            return m_flowDirectorInternalDB.GameEditorSettingsDB.prefabs.ScenePuzzleVirtualCameraPrefab;
+            return GetInternalDB().GameEditorSettingsDB.prefabs.ScenePuzzleVirtualCameraPrefab;
         }
 
         public GameObject GetClickReceiverPrefab()
         {
-            return m_flowDirectorInternalDB.GameEditorSettingsDB.prefabs.ScenePuzzleClickReceiver;
+            return GetInternalDB().GameEditorSettingsDB.prefabs.ScenePuzzleClickReceiver;
         }
     }
 }
